The route table below the master grid always opens at the same height, and the user cannot change it. With many routes they scroll through a small strip, however tall the window is. Let the user drag the boundary between the two panes, with sensible minimum heights so that neither pane disappears, and let a double-click on the boundary bring back the usual height. A picked height must not leave the boundary out of reach when the window shrinks, and it should come back when there is room again. The screen should still open with the route table at today's height, less a thin strip of the grid.

The screen stacks two panes: the master grid fills the space above a bottom-docked route table. The route table is given a size of 488 by 128, and nothing in the layout lets anyone alter that 128. Every extra pixel of a taller window goes to the grid, so the route table never benefits from a large monitor.

Take a client area 900 high with nothing else docked in it. Today the route table gets 128 and the grid gets 772, and that is final. With a draggable boundary the user can pull the table up to 400, which leaves 496 for the grid once a 4 pixel bar is taken out. Someone comparing routes then sees about three times as much of the table at once.

The obvious tool is the framework's own Splitter, because the panes are already arranged by docking. I could move both into a container with two panels, but that would reparent the grid and the table and disturb more of the layout than this needs. A larger fixed height only moves the compromise, and a height proportional to the window still takes the choice away from the user. A docked splitter leaves both panes as direct children of the screen.

Order matters here. Docking works from the highest child index down to the lowest, so today the route table at index 1 takes its strip first and the grid at index 0 fills what remains. The splitter has to claim its strip between those two, or it would sit on the wrong side of the table and find nothing to resize. Sending the table, the splitter and the grid to index 0 in that sequence leaves the grid at 0, the splitter at 1 and the table at 2.

For limits I use the splitter's own properties: MinSize of 64 for the table and MinExtra of 96 for the grid. On a client area of 408 with nothing else docked, the table can therefore grow to 308 and no further, since 408 less 4 for the bar and 96 for the grid is 308. These numbers are a judgement: enough to keep some rows in view on either side. The splitter applies them only while it is being dragged or when its split position is set, which leads to the next problem.

Suppose the user picks 500 on a client area of 700 and the window then shrinks to 400. A bottom-docked control keeps its height, so the table would start at -100 and the bar at -104, where nobody can grab it. The fixed 128 makes this unlikely today, but a user-chosen height makes it easy to hit. So the screen has to react to its own Resize event. With 400 available the room works out at 300, the table becomes 300 and the grid keeps 96, with the bar still in view.

Simply shrinking the table would lose the user's choice, most annoyingly if minimising the window passes through a tiny size. I therefore keep the picked height in chosenTableHeight and always compute from that, not from the current height. When the client area returns to 700 the room is 600, and the table goes back to 500. Only SplitterMoved records a height, so the adjustment made on resize does not overwrite the choice.

I do not want the resize logic to touch a screen where nobody has used the splitter. Zero means no choice yet, and the handler returns at once in that case, so an untouched table keeps whatever height it has, just as it does now. It also never squeezes the table below its normal 128 unless the user picked something smaller: at a height of 200 the room is only 100, so a table chosen at 500 settles at 128 and the grid gets 68. Subtracting the grid's Top allows for anything docked above it.

Double-clicking the bar clears the choice and sets the table to 128. The first click of the pair may itself raise SplitterMoved and record the current height, but DoubleClick comes later, so the reset wins. The number 128 now appears both in the layout code and in a constant; I leave the layout literal alone because the forms designer is probably happier reading literals there, and a comment ties the two together. The grid gives up 4 pixels to the bar, which is the only difference on first display. The program creates this screen through its parameterless constructor, and that stays as it is.

A test should host the screen at a known size and check that the table opens at 128 with the bar directly above it. It should then set the split position to 500 at a height of 700, shrink to 400 and expect 300, and grow back and expect 500. A screen whose splitter was never moved should stay at 128 through the same resizes. The double-click and the feel of dragging are best checked by hand, as is whether 64 and 96 suit the real row heights.

@@ -1,7 +1,8 @@
 /*
  * Shows a master grid filling the screen above a bottom-docked route table, and keeps the table in
  * step with the master. When the master raises its route-table or route-class change events, each
- * handler passes the new number to the route table under a wait cursor.
+ * handler passes the new number to the route table under a wait cursor. A splitter between the two
+ * lets the user change the height of the route table; double-clicking it restores the usual height.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,15 @@
 	{
 		private OptimizedRouting1715_2MasterECS2Screen _1715Master;
 		private OptimizedRoutingRouteTblECS2Screen routetable;
+		private System.Windows.Forms.Splitter routeTableSplitter;
+		/// <summary>
+		/// Usual height of the route table. Keep it equal to the height set in InitializeComponent.
+		/// </summary>
+		private const int DefaultTableHeight = 128;
+		/// <summary>
+		/// Height the user picked with the splitter, or 0 while the usual height applies.
+		/// </summary>
+		private int chosenTableHeight = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +59,7 @@
 		{
 			this._1715Master = new OptimizedRouting1715_2MasterECS2Screen();
 			this.routetable = new OptimizedRoutingRouteTblECS2Screen();
+			this.routeTableSplitter = new System.Windows.Forms.Splitter();
 			this.SuspendLayout();
 			// 
 			// _1715Master
@@ -74,14 +85,30 @@
 			this.routetable.Name = "routetable";
 			this.routetable.Size = new System.Drawing.Size(488, 128);
 			this.routetable.TabIndex = 1;
+			// 
+			// routeTableSplitter
+			// 
+			this.routeTableSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.routeTableSplitter.Location = new System.Drawing.Point(0, 276);
+			this.routeTableSplitter.MinExtra = 96;
+			this.routeTableSplitter.MinSize = 64;
+			this.routeTableSplitter.Name = "routeTableSplitter";
+			this.routeTableSplitter.Size = new System.Drawing.Size(488, 4);
+			this.routeTableSplitter.TabIndex = 2;
+			this.routeTableSplitter.TabStop = false;
+			this.routeTableSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.routeTableSplitter_SplitterMoved);
+			this.routeTableSplitter.DoubleClick += new System.EventHandler(this.routeTableSplitter_DoubleClick);
 
 			// OptimizedRouting10DigitMasterECS2Screen
 			// 
 			this.Controls.Add(this._1715Master);
+			this.Controls.Add(this.routeTableSplitter);
 			this.Controls.Add(this.routetable);
 			this.Name = "OptimizedRouting10DigitMasterECS2Screen";
 			this.Size = new System.Drawing.Size(488, 408);
+			this.Resize += new System.EventHandler(this.OptimizedRouting10DigitMasterECS2Screen_Resize);
 			this.Controls.SetChildIndex(this.routetable, 0);
+			this.Controls.SetChildIndex(this.routeTableSplitter, 0);
 			this.Controls.SetChildIndex(this._1715Master, 0);
 			this.ResumeLayout(false);
 
@@ -117,5 +144,34 @@
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Remembers the height the user picked, so that resizing the screen can return to it.
+		/// </summary>
+		private void routeTableSplitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			this.chosenTableHeight = this.routetable.Height;
+		}
+
+		private void routeTableSplitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.chosenTableHeight = 0;
+			this.routetable.Height = DefaultTableHeight;
+		}
+
+		/// <summary>
+		/// Keeps an enlarged route table from pushing the splitter off a screen that has become
+		/// smaller, and gives the picked height back once there is room again.
+		/// </summary>
+		private void OptimizedRouting10DigitMasterECS2Screen_Resize(object sender, System.EventArgs e)
+		{
+			if (this.chosenTableHeight == 0)
+			{
+				return;
+			}
+			int room = this.ClientSize.Height - this._1715Master.Top
+				- this.routeTableSplitter.Height - this.routeTableSplitter.MinExtra;
+			this.routetable.Height = System.Math.Min(this.chosenTableHeight, System.Math.Max(room, DefaultTableHeight));
+		}
 	}
 }
